In the guild challenge, a round that ends quickly leaves the boss scene wrong. If an odd round begins before the previous even round's delayed bridge step has run, the bridge, raised platform and remaining tips still appear in the middle of the boss's round. If round 2 begins within a second of round 1, the boss's continue effect is never activated and stays hidden for the rest of the battle. Each round should start free of the previous round's delayed scene steps, and the continue effect should be visible whenever it is shown. Rounds of normal length should play as before.

The scene side of this boss stage runs on three delayed steps, held in scenePlatformTimer, bossContinueEffectTimer and bossSprayWaterEffectTimer. RoundStart schedules them with different delays depending on the parity of the round. Before each schedule, the code checks the one field it is about to overwrite, removes that timer and nulls the field. That keeps a single field from holding two callbacks, but it says nothing about the other fields.

The hole is scenePlatformTimer. Its own comment says that it is scheduled only in even rounds and therefore cleared only there and in ResetData. The conclusion does not follow. A step that only even rounds schedule is exactly the one that an odd round has to cancel, because the odd round is what comes next and it wants the opposite scene. The two odd-round blocks remove the continue and spray timers and leave the platform one running.

Say round 2 starts at time 0 and round 3 starts at 1.5. Round 2 has scheduled the spray restart at 1.6, the hide animation at 1.667 and the platform step at 2.067. Under the present code round 3 removes the first two, shows the lowered platform and calls HideBridge. The platform step is still alive, so at 2.067 the raised platform appears, the bridge extends and the remaining tips show, all inside the boss's round. With the new code round 3 clears all three timers before it does anything else, and nothing from round 2 reaches it.

The second fault has the same trigger but runs the other way: a step is cancelled properly, yet something it was responsible for is lost. Round 1 hides bossContinueEffect and leaves it to the 1.0f callback to play "show" and activate it. That callback is the only timer step on the effect that calls SetActive(true). The later odd rounds play "show" at 1.933 and nothing more, on the assumption that the opening step has already run.

Take round 2 starting 0.6 after round 1. The opening callback still has 0.4 to go, and round 2 removes it in order to schedule "hide" at 1.667. The effect is therefore still inactive. Round 3 then plays "show" on an inactive effect, and so does every odd round after it, so the effect is missing for the rest of the battle. Cancelling more thoroughly does not help here, since the cancellation is correct. The later show step has to stop depending on the opening one.

For the first fault I want one place that drops every pending scene step, called at the top of RoundStart right after the mode check and before the round 1 setup. At that point parity does not matter: whatever was scheduled belongs to the previous round. ResetData needs exactly the same operation, so it can use it too, and the set of timers is then written down once. The check, remove and null sequence moves into a small helper that takes the field by reference, which keeps the fields themselves as they are.

The narrow alternative is one more removal block for scenePlatformTimer in the odd branch. It would cure the visible symptom, but it keeps the arrangement that produced it, with each branch having to remember which timers the other branch may have left. There are already six such blocks in RoundStart, plus three in ResetData. A fourth timer would need the same cross-check all over again.

I also consider letting each callback compare the round it was scheduled in with the current one and do nothing if they differ. That leaves dead timers running, and it puts a condition in six callbacks where a single cancellation does the job. Running the overdue steps at once instead of dropping them is worse: the bridge would extend and retract in the same moment, and the tips would flash on for a round that hides them.

I am tempted to wrap the scheduling as well, so that a single call both cancels and adds. That would mean spelling out the delegate type that AddTimer expects, which these methods only ever supply as lambdas. Cancelling up front makes the wrapper unnecessary, so the AddTimer calls keep their delays and their shape.

For the continue effect, the 1.933 callback gets SetActive(true) after PlayAnimator("show"). I keep that order because the opening callback uses the same one on an effect that round 1 has hidden, so it is the pattern this code already relies on. When the opening step did run, the effect is already active and the extra call should probably change nothing. The spray callback points the same way: it sets false and then true to restart its effect, which suggests that true alone does not restart one.

Moving the cancellation earlier in the method deserves a check. Today the removals sit just before the matching AddTimer calls, after the skill and buff setup. Now they come first. All of this happens within one RoundStart call, so a callback would probably have no chance to fire in between. The three fields are then null on entry to either branch, and each schedule simply assigns its field. A repeated call for the same round still replaces its timers instead of stacking them.

A fired timer is another edge. The callbacks do not null their own fields, so RemoveTimer is handed timers that have already run. That is nothing new: after any round of normal length from round 2 on, the continue and spray fields are in that state when the next round removes them, and the platform field is in it when the next even round does. The only difference is that the platform timer now gets this treatment one round sooner.

A short even round now ends without the bridge ever extending, and the following odd round still calls HideBridge. That call already happens in the same situation today, because the late ShowBridge comes after it, so I am not introducing a new sequence there. For a long even round, say one lasting 10, the platform step fires at 2.067 as before and round 3 finds nothing pending. Callers are unaffected too: BattlePvpProxy calls RoundStart(round), and its signature and mode check stay as they are.

A test should drive the timers with a controlled clock. Starting round 3 at 1.5 into round 2 and then running past 2.067 should produce no ShowBridge and no true tips event. Starting round 2 at 0.6 into round 1 and running round 3 past 1.933 should leave the continue effect active. A round 2 that runs its full length should still extend the bridge and show the tips at 2.067, and ResetData in the middle of a round should leave no callback pending. The comments on the timer fields and on the platform step also need to describe the new rule, since the present wording spells out the gap as if it were intended.

@@ -50,8 +50,10 @@
         private SceneEffect bossShowEffect;
 
         /// <summary>
-        /// Every reschedule removes the old timer before adding a new one, so each field holds at
-        /// most one pending callback; ResetData removes whatever is left.
+        /// Delayed scene steps of the current round. RoundStart cancels all three before it sets
+        /// up a round, so each field holds at most one pending callback and no step outlives the
+        /// round that scheduled it; ResetData cancels whatever is left.
+        /// A new timer for the scene must be added to CancelSceneTimers as well.
         /// </summary>
         private BattleTimerAction scenePlatformTimer;
         private BattleTimerAction bossContinueEffectTimer;
@@ -151,20 +153,29 @@
                 monsterEnterEffect = null;
             }
             
-            if (scenePlatformTimer != null)
-            {
-                BattleTimerManager.Instance.RemoveTimer(scenePlatformTimer);
-                scenePlatformTimer = null;
-            }
-            if (bossContinueEffectTimer != null)
-            {
-                BattleTimerManager.Instance.RemoveTimer(bossContinueEffectTimer);
-                bossContinueEffectTimer = null;
-            }
-            if (bossSprayWaterEffectTimer != null)
-            {
-                BattleTimerManager.Instance.RemoveTimer(bossSprayWaterEffectTimer);
-                bossSprayWaterEffectTimer = null;
+            CancelSceneTimers();
+        }
+
+        /// <summary>
+        /// Drops every delayed scene step that has not run yet, whichever kind of round
+        /// scheduled it.
+        /// </summary>
+        private void CancelSceneTimers()
+        {
+            RemoveSceneTimer(ref scenePlatformTimer);
+            RemoveSceneTimer(ref bossContinueEffectTimer);
+            RemoveSceneTimer(ref bossSprayWaterEffectTimer);
+        }
+
+        /// <summary>
+        /// Removes the timer and nulls its field; a field that is already null is left alone.
+        /// </summary>
+        private void RemoveSceneTimer(ref BattleTimerAction timer)
+        {
+            if (timer != null)
+            {
+                BattleTimerManager.Instance.RemoveTimer(timer);
+                timer = null;
             }
         }
 
@@ -181,6 +192,10 @@
             {
                 return;
             }
+            
+            // Whatever is still pending belongs to the previous round. A short even round would
+            // otherwise extend the bridge and show the tips in the middle of the odd round.
+            CancelSceneTimers();
             
             if(round == 1)
             {
@@ -329,21 +344,15 @@
                     scenePlatformDownEffect.SetActive(true);
                     battleEnterCtrl.GetCurSceneStrategy().HideBridge();
                     
-                    if (bossContinueEffectTimer != null)
-                    {
-                        BattleTimerManager.Instance.RemoveTimer(bossContinueEffectTimer);
-                        bossContinueEffectTimer = null;
-                    }
+                    // Round 1 hides the continue effect and activates it on a timer. If round 2
+                    // cancelled that timer, the effect is still hidden, so it is activated here
+                    // as well.
                     bossContinueEffectTimer = BattleTimerManager.Instance.AddTimer(1, 1.933f, (obj) =>
                     {
                         bossContinueEffect.PlayAnimator("show");
+                        bossContinueEffect.SetActive(true);
                     });
                     
-                    if (bossSprayWaterEffectTimer != null)
-                    {
-                        BattleTimerManager.Instance.RemoveTimer(bossSprayWaterEffectTimer);
-                        bossSprayWaterEffectTimer = null;
-                    }
                     bossSprayWaterEffectTimer = BattleTimerManager.Instance.AddTimer(1, 2.0f, obj =>
                     {
                         bossSprayWaterEffect.SetActive(false);
@@ -356,11 +365,6 @@
                     // show animation and activates it.
                     bossContinueEffect.SetActive(false);
               
-                    if (bossContinueEffectTimer != null)
-                    {
-                        BattleTimerManager.Instance.RemoveTimer(bossContinueEffectTimer);
-                        bossContinueEffectTimer = null;
-                    }
                     bossContinueEffectTimer = BattleTimerManager.Instance.AddTimer(1, 1.0f, obj =>
                     {
                         bossContinueEffect.PlayAnimator("show");
@@ -447,29 +451,11 @@
             scenePlatformDownEffect.SetActive(false);
             monsterEnterEffect.SetActive(true);
             bossSprayWaterEffect.SetActive(false);
-            if (bossContinueEffectTimer != null)
-            {
-                BattleTimerManager.Instance.RemoveTimer(bossContinueEffectTimer);
-                bossContinueEffectTimer = null;
-            }
             bossContinueEffectTimer = BattleTimerManager.Instance.AddTimer(1, 1.667f, obj =>
             {
                 bossContinueEffect.PlayAnimator("hide");
             });
             
-            // scenePlatformTimer is scheduled only in even rounds, so it is cleared only here and
-            // in ResetData.
-            if (scenePlatformTimer != null)
-            {
-                BattleTimerManager.Instance.RemoveTimer(scenePlatformTimer);
-                scenePlatformTimer = null;
-            }
-            
-            if (bossSprayWaterEffectTimer != null)
-            {
-                BattleTimerManager.Instance.RemoveTimer(bossSprayWaterEffectTimer);
-                bossSprayWaterEffectTimer = null;
-            }
             bossSprayWaterEffectTimer = BattleTimerManager.Instance.AddTimer(1, 1.6f, obj =>
             {
                 bossSprayWaterEffect.SetActive(false);
@@ -477,7 +463,8 @@
             });
 
             // On a 2.067f timer the raised platform shows, the bridge extends and the remaining
-            // tips appear; the next odd round hides the tips again.
+            // tips appear; the next odd round hides the tips again. If that round starts before
+            // the timer runs out, the step is cancelled and none of the three appears.
             scenePlatformTimer = BattleTimerManager.Instance.AddTimer(1, 2.067f, obj =>
             {
                 scenePlatformUpEffect.SetActive(true);
